The column names for the method listing and the method-parameter listing can only be used one constant at a time. Code that checks a listing for all its columns, or builds an empty one, must repeat every name by hand and can miss one. Offer each listing's complete set of stored names.

Each column is a separate public constant, and nothing ties the constants of one listing together. Anyone who needs the whole set has to write it out constant by constant. If a column is added later, a copied list still compiles and is silently one short. The identifiers are no safe substitute either: DbxDataType holds "DBXType", so a list typed from the identifiers would look for a column that does not carry that name.

I want the set to live beside the constants it is made of, so I give both column classes a static ColumnNames method. It is built from the constants rather than from repeated literals, so the stored strings stay written in one place. Reflection over the public constants would avoid listing them again, but it would pick up any unrelated constant added later and would rest on an order that reflection does not promise. A shared static array would be shorter, yet any caller could overwrite an element for everyone else, so each call returns a new array.

Today, getting the method listing's names means naming four constants, the last being RoleName. With the change, TDSMethodColumns.ColumnNames() returns "MethodAlias", "ServerClassName", "MethodName", "RoleName". For parameters the result has nine entries and ends with "DBXType" and "DBXParameterDirection", the stored strings and not the identifiers. The order is that of the declarations. I make no claim that a server sends columns in that order, so callers should still look columns up by name.

The constants keep their names and values, and the new members are static, so the DSNames unit, which holds a private field of each of these two types, should compile as before. A test should pin both arrays exactly, including length and order, and check that "RoleName" is absent from the parameter set. It should also change an element of one returned array and confirm that the next call is unaffected.

@@ -144,6 +144,15 @@
         public const string RoleName = "RoleName";
         
         /// <summary>
+        /// Every column name of the method listing, in the order declared here. Each call returns a
+        /// new array, so callers may change theirs freely.
+        /// </summary>
+        public static string[] ColumnNames() {
+            string[] result = new string[] { MethodAlias, ServerClassName, ServerMethodName, RoleName };
+            return result;
+        }
+        
+        /// <summary>
         /// Forwards to TObjectHelper.Free exactly as the other three classes do.
         /// </summary>
         public void Free() {
@@ -270,6 +279,18 @@
         public const string DbxParameterDirection = "DBXParameterDirection";
         
         /// <summary>
+        /// Every column name of the method-parameter listing, in the order declared here. The array
+        /// holds the stored strings, such as "DBXType", and is new on each call.
+        /// </summary>
+        public static string[] ColumnNames() {
+            string[] result = new string[] {
+                MethodAlias, ServerClassName, ServerMethodName,
+                ParameterName, ParameterTypeName, ParameterTypeUnit,
+                ParameterDirection, DbxDataType, DbxParameterDirection };
+            return result;
+        }
+        
+        /// <summary>
         /// Delegates to TObjectHelper.Free like the rest of this file.
         /// </summary>
         public void Free() {
